The level-play tests for enemies, boosts and trophies claim more in their comments than they check. A boost clicked during its cooldown is only examined long after any wrong effect would have worn off. Nothing shows that the gremlin really waits for its obstacle instead of the clock. Trophies are said to queue, yet two at once would pass. Unrelated scenarios also share a test, so an early failure hides the later ones. Make the checks prove what the comments say, and let independent scenarios fail separately, keeping every existing check.

These tests drive a real level through text commands and then read back either the visible scene or the game's own state. The comments beside them state the intended behaviour quite precisely. In several places, though, the assertions are weaker than the comment, so a plausible regression would go through without a failure. I want to close those gaps without giving up any check that exists now.

The clearest case is the boost cooldown. On level 42 the test clicks WorkSpeed while its cooldown line shows, waits 40 s, and expects a coefficient of 1. The same test later shows that a boost which does start is over within 1.5 s plus 28 s. So if the click in cooldown wrongly started the boost, the coefficient would be 2 for a while and back to 1 well before the 40 s reading. The coefficient check passes either way. The later check that the cooldown line is gone might catch it by accident, but only if the restarted cooldown happens to be long enough.

The remedy is to look while the mistake would still be visible. One second after the click I expect the cooldown line to be there, no active icon, and a coefficient of 1. With a wrongly started boost the new reading is 2 and the test fails at the right spot. The remaining wait becomes 39 s, so the total is still 40 s and the rest of the run keeps its timing. At that point I also read the movement coefficient, since neither boost has been used.

The end of the same run has a smaller weakness. It multiplies the two coefficients and expects 1. Values of 2 and 0.5 give 1 as well, and so would pass although neither boost was properly reset. Checking each coefficient against 1 accepts 1 and 1, rejects 2 and 0.5, and implies the old product check, so nothing is loosened. The comment about multiplying has to change with it.

The gremlin's condition has a similar hole. The present run sees no gremlin at 12 s, clears Obst_Wood01, which the comment puts at under 6 s, and finds the gremlin within 3.5 s after that. A gremlin that ignored the obstacle and simply came on a timer at 20 s would satisfy all of it. What is missing is a run where nobody touches the obstacle. I give that run 40 s, clearly longer than the whole sequence with the obstacle removed.

In that run a single look at the end is not enough, because enemies walk a path and leave again. A visit between two distant looks would go unseen. Looking every 4 s, ten times, costs little and catches the timed gremlin at the 20 s look. The run ends by confirming that Obst_Wood01 is still there and clickable, otherwise the absence would prove nothing about the condition.

The chest is currently tested only after a gremlin has been chased off, so a failure in the chase hides whether the chest works at all. By 12 s the chest is already out and no gremlin is, which makes a short independent run possible. I keep the chest in the long run too, because opening it after the chase is a situation worth covering. Both runs need the same steps, so a small helper, OpenChest, holds them instead of two copies that could drift apart.

The helper also makes the reward check more exact. Today the range of 3 to 6 is applied to the total stock. With 2 food already in hand and a reward of only 2, the total of 4 passes although the reward is out of range. Measuring the rise gives 2 and fails. It also notices food handed out on the first two clicks, where the present lines look only at the gem panel. The total checks stay in the long run after the helper returns; they agree with the rise as long as that run has no food left when the chest is opened, which the existing range suggests is probably so.

Trophies are described as shown one at a time, but each step only asks for the expected icon. If Pupil and Boatman were drawn together from the start, all three steps would pass. I add the opposite half: no Boatman while Pupil is expected, at once and 2 s later, and no Pupil once Boatman is up. I also read both achievements as 0 before any boost is used, so that the saved 1 at the end can only come from this play. MusicLover gets the same reading before the fireman is sent.

The freeze test holds the timer bar value for 15 s and sees it fall by 25 s. A bar that had not been moving before the freeze would make the first half meaningless, so I read it at 110 s and expect it to be lower at 120 s. The freeze still starts at 120 s. I then tie the icon to the effect: still active when the bar has held for 15 s, no longer active once the bar has moved. I assume the active icon goes away when the freeze ends, as the speed boost's return to its cooldown line suggests.

The hover test has one half of the same kind of gap. After moving to the gem it checks that Info4 is gone, but while the house is hovered it never checks that Info1 is absent. A permanently visible Info1 would pass both steps. One absence check during the first hover settles it.

On structure, the two-ended path run and the freeze run each start their own level and share nothing with the code above them. Giving each its own fact means a failure carries the name of what broke, and one failing run no longer stops the next. I leave the chase, the chest and the restart in a single fact, because they build on each other's state and separating them would need new timings. A comment there refers to the second run, which no longer makes sense once that run is a separate test, so it has to name the two-ended path test instead.

I considered a helper for absence checks to mirror Has, but that would touch many lines that are fine as they stand and prove nothing new. I also considered a control run showing that gathering without boosts takes longer than 1.5 s. The lines here do not settle how long it takes, so I leave that out instead of pinning a guess.

The cost is two more level runs and a few extra looks. The assumptions worth confirming when the tests run are that a fresh play starts with these three achievements at 0 and that the timer bar moves visibly between 110 s and 120 s on level 43. If either fails, the test should be corrected to what the level really does, since both are preconditions that the existing checks already lean on.

@@ -13,14 +13,30 @@
 	{
 		const string Objects = "Game/Objects/", Boosts = "GUI/BottomPanel/Boosts/";
 
+		// Two clicks leave the chest closed and give nothing; the third opens it. The reward is
+		// checked by how much the stock rises, 3 to 6 each of gems and food.
+		static void OpenChest(Play p)
+		{
+			var gem = Player.I.ResourcesHave.gem;
+			var food = Player.I.ResourcesHave.food;
+			p.Do("click Chest(Clone)/Body", "click Chest(Clone)/Body", "wait 2");
+			p.Has("Chest(Clone)/Body: [click]", "GUI/ResourcesPanel/Gem: \"0\"");
+			Assert.Equal(gem, Player.I.ResourcesHave.gem);
+			Assert.Equal(food, Player.I.ResourcesHave.food);
+			p.Do("click Chest(Clone)/Body", "wait 1");
+			Assert.DoesNotContain("Chest", p.Look());
+			Assert.InRange(Player.I.ResourcesHave.gem - gem, 3, 6);
+			Assert.InRange(Player.I.ResourcesHave.food - food, 3, 6);
+		}
+
 		[Fact]
 		public void GremlinComesAfterItsConditionsAFiremanChasesItAndClicksOpenTheChest()
 		{
 			using (Play p = Play.Level(46, tutorial: false))
 			{
 				// At 12 s the chest is out but the gremlin is not. Removing Obst_Wood01 takes
-				// under 6 s, and the gremlin appears within 3.5 s after that; the second run
-				// empties this condition through objectsToRemove.
+				// under 6 s, and the gremlin appears within 3.5 s after that; the test of the
+				// two-ended path empties this condition through objectsToRemove.
 				p.Do("wait 12");
 				p.Has("Chest(Clone)/Body: [click]");
 				Assert.DoesNotContain("Gremlin", p.Look());
@@ -29,6 +45,8 @@
 				Assert.DoesNotContain("Gremlin", p.Look());
 				p.Do("wait 3.5");
 				p.Has("Gremlin(Clone)/Model: <gremlin>");
+				// The trophy is for the chase, so it is not earned by the gremlin merely coming.
+				Assert.Equal(0, Player.I.achievements[(int)AchievementType.MusicLover]);
 				// Clicking the gremlin marks it and sends a fireman. 1.5 s later it can no longer
 				// be clicked, and 2 s after that it is gone and MusicLover is awarded.
 				p.Do("click Gremlin(Clone)/Body");
@@ -41,12 +59,8 @@
 				Assert.DoesNotContain("Gremlin", p.Look());
 				Assert.Equal(1, Player.I.achievements[(int)AchievementType.MusicLover]);
 
-				// Two chest clicks leave it closed with no gems; the third opens it. The reward is
-				// checked as a range, 3 to 6 each of gems and food.
-				p.Do("click Chest(Clone)/Body", "click Chest(Clone)/Body", "wait 2");
-				p.Has("Chest(Clone)/Body: [click]", "GUI/ResourcesPanel/Gem: \"0\"");
-				p.Do("click Chest(Clone)/Body", "wait 1");
-				Assert.DoesNotContain("Chest", p.Look());
+				// The chest still opens after the chase, and the totals lie in the reward's range.
+				OpenChest(p);
 				Assert.InRange(Player.I.ResourcesHave.gem, 3, 6);
 				Assert.InRange(Player.I.ResourcesHave.food, 3, 6);
 
@@ -58,6 +72,36 @@
 				p.Has(Objects + "Obst_Wood01: <obst_wood01> [click]");
 				Assert.DoesNotContain("Gremlin", p.Look());
 			}
+		}
+
+		[Fact]
+		public void GremlinStaysAwayWhileItsObstacleStands()
+		{
+			using Play p = Play.Level(46, tutorial: false);
+			// Nobody touches Obst_Wood01, and time alone must not bring the gremlin. The level is
+			// looked at every 4 s for 40 s, so that a short visit does not go unseen.
+			for (int i = 0; i < 10; i++)
+			{
+				p.Do("wait 4");
+				Assert.DoesNotContain("Gremlin", p.Look());
+			}
+			p.Has(Objects + "Obst_Wood01: <obst_wood01> [click]");
+		}
+
+		[Fact]
+		public void ChestOpensOnTheThirdClickBeforeAnyGremlinComes()
+		{
+			using Play p = Play.Level(46, tutorial: false);
+			// At 12 s the chest is out, nothing has been removed and no gremlin has come.
+			p.Do("wait 12");
+			p.Has("Chest(Clone)/Body: [click]");
+			Assert.DoesNotContain("Gremlin", p.Look());
+			OpenChest(p);
+		}
+
+		[Fact]
+		public void EnemiesOnATwoEndedPathGoBackAndLeave()
+		{
 			// Enemies that leave their spawn point once and walk a path with two ends go back to it after their passes.
 			using (Play p = Play.Level(46, tutorial: false, edit: level =>
 			{
@@ -86,33 +130,52 @@
 			{
 				p.Has(Boosts + "WorkSpeed/cooldown: <boost_cooldown_line>", Boosts + "MovementSpeed/foreground: <boost_movementspeed>");
 				Assert.DoesNotContain(Boosts + "FreezeTime", p.Look());
-				// After 40 s the WorkSpeed cooldown has run out, and its coefficient is still 1
-				// because it has not been used.
-				p.Do("click " + Boosts + "WorkSpeed", "wait 40");
+				// A click during the cooldown does nothing. This is checked after 1 s, because a
+				// boost wrongly started here would have run out again by 40 s.
+				p.Do("click " + Boosts + "WorkSpeed", "wait 1");
+				p.Has(Boosts + "WorkSpeed/cooldown: <boost_cooldown_line>");
+				Assert.DoesNotContain(Boosts + "WorkSpeed/active", p.Look());
 				Assert.Equal(1f, BoostsManager.I.WorkSpeedCoeff);
+				// After 40 s the WorkSpeed cooldown has run out, and both coefficients are still 1
+				// because neither boost has been used.
+				p.Do("wait 39");
+				Assert.Equal(1f, BoostsManager.I.WorkSpeedCoeff);
+				Assert.Equal(1f, BoostsManager.I.MovementSpeedCoeff);
 				Assert.DoesNotContain(Boosts + "WorkSpeed/cooldown", p.Look());
 				// With both boosts on, both coefficients read 2 and the gem is gathered within 1.5
-				// s. 28 s later WorkSpeed is back in cooldown, and the two coefficients multiply
-				// to 1.
+				// s. 28 s later WorkSpeed is back in cooldown, and each coefficient is 1 again.
 				p.Do("click " + Boosts + "MovementSpeed", "click " + Boosts + "WorkSpeed", "click " + Objects + "Res_Gem", "wait 1.5");
 				p.Has(Boosts + "WorkSpeed/active: <boost_workspeed_active>", "GUI/ResourcesPanel/Gem: \"3\"");
 				Assert.Equal(2f, BoostsManager.I.MovementSpeedCoeff);
 				Assert.Equal(2f, BoostsManager.I.WorkSpeedCoeff);
 				p.Do("wait 28");
 				p.Has(Boosts + "WorkSpeed/cooldown: <boost_cooldown_line>");
-				Assert.Equal(1f, BoostsManager.I.MovementSpeedCoeff * BoostsManager.I.WorkSpeedCoeff);
-			}
+				Assert.Equal(1f, BoostsManager.I.MovementSpeedCoeff);
+				Assert.Equal(1f, BoostsManager.I.WorkSpeedCoeff);
+			}
+		}
+
+		[Fact]
+		public void FreezeTimeHoldsTheTimerAndLetsItRunAgain()
+		{
 			using (Play p = Play.Level(43, tutorial: false))
 			{
+				// The timer bar is running before the freeze, or its holding would prove nothing.
+				p.Do("wait 110");
+				float running = TimerPanel.I.timeProgress.Value;
+				p.Do("wait 10");
+				Assert.True(TimerPanel.I.timeProgress.Value < running);
 				// Freeze is used at 120 s. The timer bar holds for 15 s and has moved by 25 s, so
 				// the freeze ends between those two times.
-				p.Do("wait 120", "click " + Boosts + "FreezeTime");
+				p.Do("click " + Boosts + "FreezeTime");
 				p.Has(Boosts + "FreezeTime/active: <boost_freezetime_active>");
 				float left = TimerPanel.I.timeProgress.Value;
 				p.Do("wait 15");
 				Assert.Equal(left, TimerPanel.I.timeProgress.Value);
+				p.Has(Boosts + "FreezeTime/active: <boost_freezetime_active>");
 				p.Do("wait 10");
 				Assert.True(TimerPanel.I.timeProgress.Value < left);
+				Assert.DoesNotContain(Boosts + "FreezeTime/active", p.Look());
 			}
 		}
 
@@ -122,12 +185,19 @@
 			using Play p = Play.Level(42, tutorial: false);
 			// Using the boosts earns Pupil and Boatman. Pupil still shows 2 s later and Boatman
 			// only after 4 s, so trophies queue one at a time; both are in the saved profile.
-			p.Do("wait 40", "click " + Boosts + "MovementSpeed", "click " + Boosts + "WorkSpeed");
+			// Neither is earned before the boosts are used.
+			p.Do("wait 40");
+			Assert.Equal(0, Player.I.achievements[(int)AchievementType.Pupil]);
+			Assert.Equal(0, Player.I.achievements[(int)AchievementType.Boatman]);
+			p.Do("click " + Boosts + "MovementSpeed", "click " + Boosts + "WorkSpeed");
 			p.Has("GUI/TrophyPanel/Trophy/icon: <pupil>");
+			Assert.DoesNotContain("GUI/TrophyPanel/Trophy/icon: <boatman>", p.Look());
 			p.Do("wait 2");
 			p.Has("GUI/TrophyPanel/Trophy/icon: <pupil>");
+			Assert.DoesNotContain("GUI/TrophyPanel/Trophy/icon: <boatman>", p.Look());
 			p.Do("wait 2");
 			p.Has("GUI/TrophyPanel/Trophy/icon: <boatman>");
+			Assert.DoesNotContain("GUI/TrophyPanel/Trophy/icon: <pupil>", p.Look());
 			int[] saved = p.Saved().ids["Ann"].achievements;
 			Assert.Equal(1, saved[(int)AchievementType.Pupil]);
 			Assert.Equal(1, saved[(int)AchievementType.Boatman]);
@@ -142,6 +212,7 @@
 			// Hovering a resource swaps it for Info1, so only one panel shows.
 			p.Has("GUI/InfoPanels/Container/Info4/Title: \"House, level 2\"", "GUI/InfoPanels/Container/Info4/Need/icon1: <resurses_cristall_1>",
 				"GUI/InfoPanels/Container/Info4/Need/value1: \"2\"", "GUI/InfoPanels/Container/Info4/Give/value: \"3\"");
+			Assert.DoesNotContain("GUI/InfoPanels/Container/Info1/", p.Look());
 			p.Do("hover " + Objects + "Res_Gem", "wait 1");
 			p.Has("GUI/InfoPanels/Container/Info1/Title: \"Gems\"");
 			Assert.DoesNotContain("Info4", p.Look());
